The local shear distance here comes back as a bare number, so a design check cannot tell whether half of s_ag3, s_ag2 or e_t controlled it. That matters when a connection fails and the designer needs to know which dimension to enlarge. Let callers obtain the controlling term together with the distance, for both the scaled and unscaled calculation. Equal terms should resolve in parameter order. Existing calls, results and log entries must stay as they are.

The calculation takes the smallest of s_ag3 / 2, s_ag2 and e_t, and the only thing that Calc returns is the resulting double. Once MathEx.Min has returned, the identity of the winning term is gone. A length of 30 says nothing about whether s_ag2 or another bound produced it, yet that is what someone needs to know before resizing the connection: if s_ag2 controls, increasing s_ag3 achieves nothing.

A caller could try to recover the answer by comparing the result with its own inputs, but that is fragile. It would have to repeat the halving of s_ag3 and also account for the factor. Take s_ag3 = 90, s_ag2 = 30, e_t = 45 and a factor of 1.5. The minimum of 45, 30 and 45 is 30, and scaling gives 45. That number happens to equal both half of s_ag3 and e_t, so a direct comparison points at two terms that do not control and misses s_ag2, which does. The knowledge belongs next to the formula.

I want each form of Calc to have a counterpart with an out parameter that carries the controlling term as a small public enum. A string would invite callers to compare text, and an index would force them to remember the order. Returning a result object in place of the double would break whoever uses the present signatures. With an extra out argument, the present overloads keep their signatures and bodies, and a call without out still binds to them. The enum members echo the parameter names, with Half_s_ag3 making it plain that the halved value is the one compared.

The new overloads delegate the number to the existing ones instead of computing it again. That way the distance cannot drift between the two forms, and an active log gets its entry from the same call as before, once per calculation. The controlling term is found separately from the unscaled lengths. The factor multiplies only the minimum, after it is taken, so it has no say in which term is smallest, and a factor of zero still leaves a meaningful answer.

Ties need a fixed rule, because equal bounds are quite likely with rounded dimensions. I use parameter order: s_ag3 = 80, s_ag2 = 40 and e_t = 50 give 40 under the present lines, and the new form returns 40 with Half_s_ag3, even though s_ag2 is equally small. Inclusive comparisons give that directly. Someone enlarging only the reported dimension in a tie will see the other term take over, so the comment on the helper states the order. A NaN length has no sensible controlling term, and I do not try to define one.

A test should pin each of the three outcomes, both kinds of tie, and the 90, 30, 45 case with factor 1.5, expecting 45 and s_ag2. For s_ag3 = 100, s_ag2 = 30 and e_t = 40, the unscaled form should give 30 and s_ag2, matching the number the present call returns. It is also worth asserting that each new form equals its plain counterpart for the same lengths. The header comment should mention the new ability, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * factor. When logging is active, it also writes the worked substitution to the equation log. It
  * extends the two-term version with s_ag2 as an extra bound. Each Calc overload computes the
  * result before logging, so the log always shows the value that is returned. Entries cite design
- * check 7 at high priority.
+ * check 7 at high priority. The overloads with an out parameter also report which of the three
+ * terms governs; the factor plays no part in that choice.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -15,6 +16,16 @@
 {
     public class EqSCLocalShearDistanceEbWithSg2 : EqEquation
     {
+        /// <summary>
+        /// The term that sets the minimum. The names follow the parameters of Calc.
+        /// </summary>
+        public enum GoverningBound
+        {
+            Half_s_ag3,
+            s_ag2,
+            e_t
+        }
+
         /// <summary>
         /// Uses the factored template when MustApplyTimesFactor accepts the factor and the plain
         /// three-term Min template otherwise. In both, the display names come first, followed by
@@ -41,6 +52,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Gives the same result and log entry as the overload without Governing, and sets
+        /// Governing to the term that controls the minimum.
+        /// </summary>
+        public static double Calc(double TimesFactor, double s_ag3, double s_ag2, double e_t, out GoverningBound Governing)
+        {
+            Governing = FindGoverningBound(s_ag3, s_ag2, e_t);
+            return Calc(TimesFactor, s_ag3, s_ag2, e_t);
+        }
+
+        public static double Calc(double s_ag3, double s_ag2, double e_t, out GoverningBound Governing)
+        {
+            Governing = FindGoverningBound(s_ag3, s_ag2, e_t);
+            return Calc(s_ag3, s_ag2, e_t);
+        }
+
+        // Equal terms resolve in parameter order: half of s_ag3, then s_ag2, then e_t.
+        private static GoverningBound FindGoverningBound(double s_ag3, double s_ag2, double e_t)
+        {
+            double Half = s_ag3 / 2;
+
+            if (Half <= s_ag2 && Half <= e_t)
+                return GoverningBound.Half_s_ag3;
+            return s_ag2 <= e_t ? GoverningBound.s_ag2 : GoverningBound.e_t;
+        }
+
         public static double Calc(double s_ag3, double s_ag2, double e_t)
         {
             double Result = MathEx.Min(s_ag3 / 2, s_ag2, e_t);
